In PopupManager, opening a popup for the first time and bringing an already open one back to the top do the same work in two separately written versions. Each one pauses the popup underneath and decides on the replace delay, and each one hooks up the caller's opened and closed callbacks. Anyone changing how a popup takes over has to find and alter both, and can easily miss one. Please have each of these steps written once and used by both paths. Behaviour must stay exactly as it is: same order, same delays, same callbacks, same public methods.

OpenPopup has two ways to end with a popup on top. Either the name is new and the factory builds the popup, or the name is already on the stack and the existing popup is moved up through ReOpenPopup. Two steps are common to both: the popup that is about to be covered gets paused, and the caller's callbacks get connected to the popup that takes over. Today each step is spelled out once per path.

The pausing step looks slightly different in the two places, which hides that it is the same thing. The reopen branch starts with a delay of 0, checks that _popupStack is not empty, takes the last element, pauses it and sets delay to popupReplaceDelay. The first-open branch starts with isSmoothChangePopup as false, makes the same check, takes the same element, pauses it and sets the flag to true. The flag becomes a delay only at the end of the factory call, where isSmoothChangePopup picks popupReplaceDelay or 0. So both express one rule: if something was showing, pause it and wait; otherwise go at once.

The callback step is a plain copy. Both versions test PopupClosedCallback for null and subscribe a small lambda to hidePopupEventHandler, then test PopupOpenedCallback for null and call it with the popup. They even carry the same region names. The only difference is a comment that one has and the other lacks. If someone changes how the closed callback is delivered in one copy, a popup would report its closing differently depending on whether it was opened fresh or reopened, and nothing in the code would point at the mismatch.

I want one private method for each step. For pausing, the question is what it should return. Returning the delay as a float is tempting, because the reopen branch wants exactly that. But the first-open branch needs to know whether a popup was paused, and a delay cannot always answer that: if popupReplaceDelay is configured as 0, a float result of 0 means both "nothing was there" and "something was paused, do not wait". A bool keeps the two cases apart, and the reopen branch can turn it into a delay with the same conditional that the factory call already uses.

So PauseTopPopup returns false when _popupStack is empty, and otherwise pauses the last entry and returns true. The reopen branch computes its delay from that result, and isSmoothChangePopup is simply assigned from it. The argument at the end of the factory call needs no change, so popupReplaceDelay is still read at the same point on that path.

For the callbacks, I considered going further and pulling the whole tail into one method, including SetPopup and the resume call. The paths differ there, though: ReOpenPopup calls popup.resume() just before the callbacks are connected, while the first-open callback goes from SetPopup straight to them. A merged method would need a flag to say which case it is in, and that is harder to read than two short call sites. ApplyCallbacks therefore covers only the part that is truly identical, and each path keeps its own preparation.

Order inside that method matters and has to survive. The closed callback is subscribed before the opened callback runs. If a caller's opened callback closes the popup immediately, the subscription already exists, so the closed callback can still be reached through hidePopupEventHandler. Were the two swapped, such a caller would probably never hear of the closing. Both present copies have the safe order, and since it is now decided in a single place I put a short comment there to explain it.

Take reopening A when the stack is [A, B], with popupReplaceDelay at 0.35. By the time the delay is worked out, A has been taken off and the list is [B]. The present lines see a count of 1, pause B and set delay to 0.35. With the new lines PauseTopPopup finds B, pauses it and returns true, and the conditional gives 0.35. If the stack was just [A], the list is empty at that point: today delay stays 0 and nothing is paused, and the new method returns false, which gives 0 again.

Now take a first open of C with B showing. Today isSmoothChangePopup goes from false to true after B is paused, and the factory is asked to wait 0.35. With the new lines the method pauses B and returns true, the flag is true, and the factory gets the same 0.35. With no popup showing, the flag is false either way and the factory gets 0. The pause still happens before OpenPopupStarted is raised, because the call sits exactly where the old block sat.

Null callbacks have to keep working, since callers depend on them. The quest log loader passes null for the opened callback and a lambda for the closed one, the scene loader passes only an opened callback, and the currency popup controller passes neither. ApplyCallbacks keeps both null checks independent, so each of these combinations behaves as it does now. I also keep the small wrapping lambda around the closed callback instead of subscribing the delegate directly, so the subscription has the same form as before.

One existing trait I deliberately leave alone: every reopen with a closed callback adds another subscription to the same popup, so a popup opened once and reopened once with such callbacks carries two of them. Whether that is wanted is a separate question, and changing it here would alter what callers receive. Nothing public is renamed or given a different signature, and both new methods are private, so no other file has to follow.

A test should pin down the behaviour shared by the two paths, using a stub factory that hands back a popup on demand. It should check that the covered popup is paused exactly once on a first open and on a reopen, that the delay is 0 with nothing underneath and popupReplaceDelay otherwise, and that a popup closed from within the opened callback still triggers the closed callback. Setting popupReplaceDelay to 0 is worth a case as well, because the covered popup must still be paused then even though there is no wait.

@@ -342,16 +342,10 @@
                 // again only when SetPopup runs in ReOpenPopup.
                 _resNameStack.Add(fullPopupPrefabName);
 
-                float delay = 0;
                 // небольшая задержка перед ResumePopup(перед этим ClosePopup первый попап)
-                if (_popupStack.Count > 0)
-                {
-                    // Example: reopening A over stack [A, B] pauses B and waits popupReplaceDelay
-                    // before A resumes on top.
-                    Popup pausedPopup = _popupStack[_popupStack.Count - 1];
-                    pausedPopup.pause();
-                    delay = popupReplaceDelay;
-                }
+                // Example: reopening A over stack [A, B] pauses B and waits popupReplaceDelay
+                // before A resumes on top.
+                float delay = PauseTopPopup() ? popupReplaceDelay : 0;
 
                 StartCoroutine(ReOpenPopup(popup, context, delay, PopupOpenedCallback, PopupClosedCallback));
                 return;
@@ -368,15 +362,9 @@
 
             // уже имеется как минимум один попап который нужно менять если открывается попап после колбэка
 
-            bool isSmoothChangePopup = false;
             // With a popup already showing, it is paused and the factory is asked to wait
             // popupReplaceDelay, giving a smooth swap.
-            if (_popupStack.Count > 0)
-            {
-                Popup pausedPopup = _popupStack[_popupStack.Count - 1];
-                pausedPopup.pause();
-                isSmoothChangePopup = true;
-            }
+            bool isSmoothChangePopup = PauseTopPopup();
 
             if (OpenPopupStarted != null) OpenPopupStarted(popupPrefabName);
 
@@ -399,22 +387,7 @@
                     // Adds the popup to the stack, stops time and sends the open event before the
                     // caller's callbacks run.
                     SetPopup(popup, context);
-                    #region closePopupEventHandler
-                    if (PopupClosedCallback != null)
-                    {
-                        // The close callback runs when the popup raises hidePopupEventHandler.
-                        popup.hidePopupEventHandler += (sender) =>
-                        {
-                            PopupClosedCallback(sender);
-                        };
-                    }
-                    #endregion
-                    #region OpenPopupEventHandler
-                    if (PopupOpenedCallback != null)
-                    {
-                        PopupOpenedCallback(popup);
-                    }
-                    #endregion
+                    ApplyCallbacks(popup, PopupOpenedCallback, PopupClosedCallback);
 
                 },
                 (string popupName) => {
@@ -443,6 +416,18 @@
                 isSmoothChangePopup ? popupReplaceDelay : 0);
         }
 
+        /// <summary>
+        /// Pauses the top popup to make room for another one. Returns false when the stack is
+        /// empty and nothing was paused.
+        /// </summary>
+        private bool PauseTopPopup()
+        {
+            if (_popupStack.Count == 0) return false;
+
+            _popupStack[_popupStack.Count - 1].pause();
+            return true;
+        }
+
 
 
         private IEnumerator ReOpenPopup(Popup popup, string context, float delay,
@@ -457,21 +442,7 @@
 
             popup.resume();
 
-            #region closePopupEventHandler
-            if (PopupClosedCallback != null)
-            {
-                popup.hidePopupEventHandler += (sender) =>
-                {
-                    PopupClosedCallback(sender);
-                };
-            }
-            #endregion
-            #region OpenPopupEventHandler
-            if (PopupOpenedCallback != null)
-            {
-                PopupOpenedCallback(popup);
-            }
-            #endregion
+            ApplyCallbacks(popup, PopupOpenedCallback, PopupClosedCallback);
         }
 
         public void OpenPopup(string popupPrefabName, Action<Popup> PopupOpenedCallback, Action<Popup> PopupClosedCallback)
@@ -608,6 +579,28 @@
             return popup;
         }
 
+        /// <summary>
+        /// Connects the caller's callbacks to a popup that was just opened or reopened. Either
+        /// callback may be null.
+        /// </summary>
+        private void ApplyCallbacks(Popup popup,
+            Action<Popup> PopupOpenedCallback, Action<Popup> PopupClosedCallback)
+        {
+            if (PopupClosedCallback != null)
+            {
+                // The close callback runs when the popup raises hidePopupEventHandler.
+                popup.hidePopupEventHandler += (sender) =>
+                {
+                    PopupClosedCallback(sender);
+                };
+            }
+            // Runs last, so that a popup closed from inside this callback still reports it.
+            if (PopupOpenedCallback != null)
+            {
+                PopupOpenedCallback(popup);
+            }
+        }
+
         private void ClosePopup(Popup closingPopup, bool isSilent)
         {
             int popupIndex = _popupStack.IndexOf(closingPopup);
